The web view's loader is only managed in the default path. Once a page-finished hook is set, the loader is never hidden and keeps spinning over a fully loaded page. A screen also cannot learn when a page starts loading, or how far a load has got. A determinate progress bar given to the client never moves; it only appears and disappears.

The loader should behave the same whether or not hooks are set. A determinate bar should follow the real load progress. Screens should be able to react to page start and to progress, the same way they can already react to link loads, completion and errors.

Today the WebViewEx class offers three hooks: ShouldStartLoadUrl, LoadFinished and LoadError. Its nested WebViewExClient runs them, and it also drives an optional ProgressBar held in the client's spinner field. OnPageStarted calls Animate on the spinner and makes it visible. OnPageFinished hides it, but only in the else branch that runs when LoadFinished is null. A comment there even says that setting LoadFinished leaves the spinner as it is. The constructor installs a plain WebChromeClient, so nothing in the class ever sees load progress.

The result is that the loader and the completion hook fight each other. Suppose a screen sets both spinner and LoadFinished. On a page load, OnPageStarted makes the spinner visible. OnPageFinished then takes the LoadFinished branch, and the spinner stays visible for as long as the screen lives. Nothing in the class ever hides it again, short of the screen doing it by hand. The browser screen sets spinner and ShouldStartLoadUrl today, so it has not hit this yet. Any screen that wants to know when a page finished would hit it at once. The spinner's own doc comment speaks only of page start and finish, which confirms that the loader is meant to be owned by the client and not by each screen.

The second gap is progress. The field is typed as ProgressBar, and a ProgressBar can be determinate. But with a stock WebChromeClient nobody ever sets its Progress. A determinate bar would appear at zero and vanish at the end, with nothing in between. Load progress in Android WebView arrives only through WebChromeClient.OnProgressChanged and not through WebViewClient. So the class needs its own chrome client if it is to report it.

The third gap is symmetry. There are hooks for link loading, completion and errors, but none for page start. A screen that wants to reset a title or a button state when navigation begins has no way to do it. It would have to wrap the client, and the public client field does not lend itself to that.

I will move spinner handling into two small methods on WebViewExClient, ShowSpinner and HideSpinner, and call them unconditionally. ShowSpinner keeps the present behaviour: Animate, then Visible. It also resets a determinate bar to zero, so a second page does not start at the previous page's 100. HideSpinner is the same Invisible-plus-ClearAnimation pair the else branch uses now. OnPageFinished calls HideSpinner before deciding between LoadFinished and the base call. Because the hook runs after the hide, a LoadFinished that starts another load, or that wants the loader back for some reason of its own, can still show it. OnPageStarted calls ShowSpinner and then a new LoadStarted hook, when one is set, before the base call.

I considered a different fix: keep the hide inside the else branch and tell callers to hide the spinner in their own LoadFinished. The code argues against it. The spinner lives on the client, and the client is the only place that knows when pages start and stop. Pushing the hide into every hook would repeat the same two lines in every screen. It would also leave the present trap in place for anyone who forgets. Having LoadFinished replace the whole default handling, loader included, is the real awkwardness here.

For progress, I will add a nested WebViewExChromeClient that derives from WebChromeClient. It overrides only OnProgressChanged and always ends with the base call, so every other chrome behaviour stays the plain WebChromeClient behaviour installed today. The constructor keeps a reference to it in a public chromeClient field, next to the existing client field, and installs that instead of an anonymous WebChromeClient. Inside OnProgressChanged it casts the view to WebViewEx. If the view's client has a spinner that is not Indeterminate, it copies newProgress into Progress. Then it calls a new ProgressChanged hook if one is set. Indeterminate bars are left alone, because setting Progress on them has no visible meaning. The spinner is reached through wex.client so that there is still a single loader, owned by the view client.

Null handling follows the surrounding code without adding new failure modes. The existing OnPageFinished and OnReceivedError deliberately cast with as and then dereference, and I leave that as it is. OnPageStarted has no cast today, though, and must not start throwing for a non-WebViewEx view. So its LoadStarted check tests wex for null first. The chrome client does the same, and it also tolerates a null client field, since that field is public and assignable.

Here are two concrete cases. A screen sets spinner to an indeterminate bar and sets LoadFinished. Today the bar shows at page start and is still visible after LoadFinished returns. With the new lines it is Invisible with its animation cleared before LoadFinished runs, and LoadFinished is still called with the same view and url. A second screen sets a determinate bar and no hooks. Today, progress callbacks of 10, 40 and 100 leave the bar at whatever value it was created with. With the new lines its Progress reads 10, then 40, then 100. It was set to 0 at page start and hidden at page finish, as before.

Callers keep working unchanged. Nothing that exists is renamed. ShouldStartLoadUrl, LoadFinished, LoadError, client and spinner keep their types. The browser screen's assignments of webView.client.spinner and ShouldStartLoadUrl compile and behave as today. When LoadFinished is null, that screen sees the same show-then-hide sequence, and only the order changes: the hide now happens just before the base OnPageFinished call instead of just after it. OnReceivedError and the reversed argument order of LoadError are not touched. The detail test opens a screen hosting a WebViewEx and checks the page text, which none of this affects.

Comments need mending. The header has to mention the page-start and progress hooks, the chrome client, and the loader now being managed whether or not hooks are set. The spinner's doc comment has to mention progress and the reset of determinate bars. The comment in OnPageFinished claiming the spinner is left alone when LoadFinished is set becomes false, so it is rewritten to say the hide comes first and the hook may show the loader again.

A test should pin down four behaviours. With LoadFinished set, the spinner ends Invisible after OnPageFinished. LoadStarted receives the url passed to OnPageStarted. A determinate spinner's Progress tracks the values given to OnProgressChanged and is back at 0 after the next OnPageStarted. An indeterminate spinner's Progress is never written. A further case should call OnPageStarted with a plain WebView and check that it neither throws nor skips showing the spinner.

@@ -1,7 +1,10 @@
 /*
- * Extends WebView with delegate hooks for link loading, page completion and errors, which its own
- * WebViewClient runs. It also enables JavaScript, database and DOM storage, and geolocation. When
- * a hook is null, the client falls back to the default WebViewClient behaviour.
+ * Extends WebView with delegate hooks for link loading, page start, load progress, page completion
+ * and errors, which its own WebViewClient and WebChromeClient run. It also enables JavaScript,
+ * database and DOM storage, and geolocation. When a hook is null, the clients fall back to the
+ * default WebViewClient and WebChromeClient behaviour. The loader set on the client is shown when
+ * a page starts, follows the load progress when it is determinate, and is hidden when the page
+ * finishes, whether or not a hook is set.
  */
 using Android.Net;
 using Android.Util;
@@ -21,11 +24,23 @@
         /// </summary>
         public Func<Android.Webkit.WebView, string, bool> ShouldStartLoadUrl;
 
+        /// <summary>
+        /// Called as a page starts loading, after the loader is shown.
+        /// </summary>
+        public Action<Android.Webkit.WebView, string> LoadStarted;
+
         public Action<Android.Webkit.WebView, string> LoadFinished;
 
         public Action<Android.Webkit.WebView, string, string> LoadError;
 
+        /// <summary>
+        /// Called with the load progress of the current page, from 0 to 100.
+        /// </summary>
+        public Action<Android.Webkit.WebView, int> ProgressChanged;
+
         public WebViewExClient client;
+
+        public WebViewExChromeClient chromeClient;
 
         public WebViewEx(global::Android.Content.Context cx)
             : base(cx)
@@ -33,7 +48,8 @@
         {
             client = new WebViewExClient();
 			SetWebViewClient (client);
-			SetWebChromeClient (new WebChromeClient ());
+			chromeClient = new WebViewExChromeClient ();
+			SetWebChromeClient (chromeClient);
 
 			Settings.JavaScriptEnabled = true;
 			Settings.DatabaseEnabled = true;
@@ -44,12 +60,32 @@
         public class WebViewExClient : WebViewClient
         {
             /// <summary>
-            /// While null, page start and finish leave any loader alone.
+            /// While null, page start, progress and finish leave any loader alone. A determinate
+            /// bar is reset at page start and then follows the load progress.
             /// </summary>
             public ProgressBar spinner;
 
             public WebViewExClient()
             {
+            }
+
+            public void ShowSpinner()
+            {
+                if (spinner != null) {
+                    if (!spinner.Indeterminate) {
+                        spinner.Progress = 0;
+                    }
+                    spinner.Animate();
+                    spinner.Visibility = ViewStates.Visible;
+                }
+            }
+
+            public void HideSpinner()
+            {
+                if (spinner != null) {
+                    spinner.Visibility = ViewStates.Invisible;
+                    spinner.ClearAnimation();
+                }
             }
 
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
@@ -75,9 +111,10 @@
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 // start the progress spinner
-                if (spinner != null) {
-                    spinner.Animate();
-                    spinner.Visibility = ViewStates.Visible;
+                ShowSpinner();
+                var wex = view as WebViewEx;
+                if (wex != null && wex.LoadStarted != null) {
+                    wex.LoadStarted(view, url);
                 }
                 base.OnPageStarted(view, url, favicon);
             }
@@ -85,18 +122,15 @@
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 var wex = view as WebViewEx;
-                // When LoadFinished is set it replaces the default handling, and the spinner is
-                // then left as it is.
+                // soon as the page is done loading make the spinner invisible, before any hook
+                // runs, so that LoadFinished may show it again if it wants to.
+                HideSpinner();
+                // When LoadFinished is set it replaces the default handling.
                 if (wex.LoadFinished != null) {
                     wex.LoadFinished(view, url);
                 }
                 else {
                     base.OnPageFinished(view, url);
-                    // soon as the page is done loading make the spinner invisible
-                    if (spinner != null) {
-                        spinner.Visibility = ViewStates.Invisible;
-                        spinner.ClearAnimation();
-                    }
                 }
             }
 
@@ -114,5 +148,28 @@
             }
 
         }
+
+        public class WebViewExChromeClient : WebChromeClient
+        {
+            public WebViewExChromeClient()
+            {
+            }
+
+            public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+            {
+                var wex = view as WebViewEx;
+                if (wex != null) {
+                    // a determinate loader follows the page; an indeterminate one keeps spinning
+                    var spinner = wex.client != null ? wex.client.spinner : null;
+                    if (spinner != null && !spinner.Indeterminate) {
+                        spinner.Progress = newProgress;
+                    }
+                    if (wex.ProgressChanged != null) {
+                        wex.ProgressChanged(view, newProgress);
+                    }
+                }
+                base.OnProgressChanged(view, newProgress);
+            }
+        }
     }
 }
